A password with an expiry period is reported as Notify only on the very day it expires. The day before it still counts as Valid, and the day after it is Expired, so a user who does not sign in on that one day never gets a warning. Callers should be able to ask for a notice period in days when they build a PasswordModel, so that Notify starts that many days ahead and lasts through the expiry day. A negative period should be rejected as out of range. Code that gives no notice period must get exactly today's results.

The status of a dated password comes from one comparison. ExpiryDate is the stored day plus daysToExpire, and the switch looks at ExpiryDate.Value.Date.CompareTo(currentDate.Date). Zero gives Notify, one gives Valid and anything else gives Expired. CompareTo only says which date is later, not by how much, so Notify can never cover more than the single day on which the two dates are equal.

That makes Notify a weak signal. Take a stored date of 01-Mar-2024 with daysToExpire of 30, which puts ExpiryDate on 31 March 2024. With a currentDate of 26 March the comparison yields 1 and Status is Valid, although only five days are left. On 31 March it is Notify, and on 1 April it is Expired. Someone who signs in on 30 March and next on 1 April goes straight from Valid to Expired with no warning in between.

What is needed is the distance between the two days, so I subtract the dates and take Days from the result. Both sides are already cut to their date part, so the difference is a whole number and the time of day plays no role. Below zero is Expired, from zero up to and including the notice period is Notify, and anything beyond that is Valid. With a notice period of 7, the 26 March example leaves 5 and becomes Notify. 24 March leaves 7 and is the first day of Notify, while 23 March leaves 8 and stays Valid.

With a notice period of zero the new rule falls back to the present one: a difference of zero is Notify, a positive one is Valid, a negative one is Expired. That lets the existing four-argument constructor simply pass on 0. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would change that constructor's signature, and assemblies already built against it would have to be recompiled. The new argument, notifyDays, goes last so that the first four keep their order.

I could keep the switch and only split its case for a later expiry date, but then the rule would rest on a comparison and a subtraction side by side. A chain of three conditions on one number reads more plainly. I also decide against working out a first notice day by moving ExpiryDate back by notifyDays, since a very large value could push that date out of the range DateTime supports. Comparing two integers has no such limit, and a notice period longer than daysToExpire just means Notify from the start.

A negative notice period has no sensible meaning. With -1, the expiry day itself would leave 0, which is greater than -1, and would come out as Valid, so even the warning that exists today would vanish. I reject it with ArgumentOutOfRangeException, right after the check on passwordHash, so a blank hash is still the first thing complained about. Existing callers cannot run into this, because they always arrive with 0.

The notice period only matters where there is an expiry date to count towards. A plain hash has no date, and with daysToExpire of zero or less no expiry applies, so the value has no effect in either case, and I say so in the comment on the new constructor. The comment above the comparison describes the one-day rule and has to be rewritten with an example that shows the window. The summary at the top of the file should mention the notice period too.

Tests should pin the edges of the window. With notifyDays of 7, I want 8 days left to give Valid, 7 and 0 to give Notify, and -1 to give Expired. The four-argument constructor should give Valid with 1 day left, Notify with 0 and Expired with -1, which guards today's behaviour. One more case should cover a currentDate late in the evening of the expiry day, which must still be Notify, and another a notifyDays of -1, which must throw.

@@ -1,6 +1,7 @@
 /*
  * Parses a stored password record, which is either a plain hash or a wrapped token holding a date
- * and a hash, and works out its expiry status against a given current date. Encrypt builds the
+ * and a hash, and works out its expiry status against a given current date. A notice period can
+ * be given so that the status is Notify ahead of the expiry day as well. Encrypt builds the
  * wrapped form from a password and a date. IsValid checks a password against the hash the
  * constructor extracted, and all hashing goes through the supplied IHashService.
  */
@@ -18,10 +19,22 @@
         private readonly IHashService _hashService;
 
         public PasswordModel(string passwordHash, int daysToExpire, DateTime currentDate, IHashService hashService)
+            : this(passwordHash, daysToExpire, currentDate, hashService, 0)
+        {
+        }
+
+        // notifyDays is how many days ahead of the expiry day Status turns to Notify. With zero,
+        // only the expiry day itself gives Notify. It has no effect on a plain hash, or when
+        // daysToExpire is zero or less.
+        public PasswordModel(string passwordHash, int daysToExpire, DateTime currentDate, IHashService hashService, int notifyDays)
         {
             if (string.IsNullOrWhiteSpace(passwordHash))
             {
                 throw new ArgumentNullException(nameof(passwordHash));
+            }
+            if (notifyDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notifyDays));
             }
             _hashService = hashService;
             // Either marker on its own selects the wrapped form, and both markers are stripped
@@ -53,21 +66,22 @@
                     if (DateTime.TryParse(result.Substring(0, 11), out DateTime txDate))
                     {
                         ExpiryDate = txDate.Date.AddDays(daysToExpire);
-                        // Compares the stored day plus daysToExpire with the current day: the same
-                        // day gives Notify, a later one gives Valid, and an earlier one gives
-                        // Expired. For example, 30 days added to a date 30 days before currentDate
-                        // gives Notify.
-                        switch (ExpiryDate.Value.Date.CompareTo(currentDate.Date))
+                        // Counts the days from the current day to the expiry day: below zero gives
+                        // Expired, zero up to and including notifyDays gives Notify, and more than
+                        // that gives Valid. For example, 30 days added to a date 25 days before
+                        // currentDate leaves 5, which gives Notify if notifyDays is 5 or more.
+                        int daysLeft = (ExpiryDate.Value.Date - currentDate.Date).Days;
+                        if (daysLeft < 0)
                         {
-                            case 0:
-                                Status = PasswordStatus.Notify;
-                                break;
-                            case 1:
-                                Status = PasswordStatus.Valid;
-                                break;
-                            default:
-                                Status = PasswordStatus.Expired;
-                                break;
+                            Status = PasswordStatus.Expired;
+                        }
+                        else if (daysLeft <= notifyDays)
+                        {
+                            Status = PasswordStatus.Notify;
+                        }
+                        else
+                        {
+                            Status = PasswordStatus.Valid;
                         }
                     }
                     else
